The route tests cover numbering for one case only: deleting the middle position of a three-position route, and transferring a meter into an empty route. Nothing checks deleting the first or last position, what a transfer does to the source route, or what happens when the target route already has positions. The test that switches automatic resequencing off also only switches it back on if every assertion before that passes. A single failure there would leave the shared route setup wrong for the rest of the collection. The numbering rules need coverage at these edges, and that test must always restore the setup.

The tests build routes with `NewRoute` and place addresses on them with `AddPosition`. Every position uses meter position 1 and an explicit index number. `SetResequencing` writes the shared route setup with start 10 and interval 10, so index 1, 2 and 3 get sequence numbers 10, 20 and 30 when the option is `Automatically`. The numbering behaviour is pinned down by `PositionsAreResequencedAndTheIndexGapIsClosedOnDelete`. It builds three positions, checks their SEQNO values, deletes `p2`, and checks that `p1` keeps INDEXNO 1 while `p3` drops to 2 and keeps sequence 30.

That test is a good anchor, but it is the only delete case. Closing a gap in the middle is a different situation from removing the head of the list, where every later position has to move, or the tail, where nothing should move. A renumbering routine that is off by one at either end would still pass today. I want one test for each end, built the same way as the middle case.

Deleting the first position of 1, 2, 3 should leave the former index 2 at 1 and the former index 3 at 2. The comment in the middle test says the sequence number is not renumbered on delete. So the sequence numbers should stay 20 and 30, and I check them through `GetSequenceNumber(address, 1)` in the same way the existing test does. Deleting the last position should leave indexes 1 and 2 and sequences 10 and 20 untouched. In each case I also check the row count for the route. Reading two index values alone would not show whether the deleted row is really gone or whether a stray row was left behind.

Counting rows by route comes up several times, so I add a small private helper next to `Column` that counts RTADDR rows for a route key. For the transfer cases, a position's RTADDRKEY may not survive the move, so keying on it would be fragile. A second helper reads INDEXNO by ADDRKEY instead. The existing transfer test already identifies the moved row by address, so this matches its style. Each test creates its own addresses from the address sequence, so an ADDRKEY is unique to one RTADDR row within a test.

I also want to sharpen the middle-delete test itself. Before the delete it never checks INDEXNO for the three positions. It relies on `AddPosition` having stored what it was given. After the delete it never checks that the row count dropped or that `p2`'s row is gone. It also doesn't check `p1`'s sequence number, only `p3`'s through `GetSequenceNumber`. I add those checks: indexes 1, 2 and 3 and a count of 3 before, then a count of 2, no row under `p2`'s key, and SEQNO 10 on `p1` after. None of the existing assertions change.

`ResequencingIsSkippedUnlessAutomatic` has a real weakness in its structure. It calls `SetResequencing(false)` first and `SetResequencing(true)` last, and its own comment admits the setup is shared by every test in the collection. If the route add, the position add or the null-SEQNO assertion throws, the restoring call never runs. Every later test in the collection would then run with resequencing off, and the SEQNO assertions elsewhere would fail for a reason that has nothing to do with them.

Two of the other tests call `SetResequencing(true)` first, so the damage is partly contained. But the test order in the collection is not something to rely on, and `RouteIsMaintainedAndAnswersRouteQuestions` never sets the option at all. So I wrap the body in try/finally and move the restore into the finally block. I rewrite the comment so it says the restore happens even when an assertion fails. I considered having every test set the option it needs. That would leave the skip test as the only place where the setup diverges, and a failing test still should not change shared state, so the finally block is the right fix.

While that test is open, I add a second position. With a single position, "no sequence number is written" could pass just because the first one is special. Two positions both with a null SEQNO make the claim stronger. I also check that INDEXNO still comes out 1 and 2. That shows turning resequencing off only drops sequence numbers and leaves index numbers alone.

`MeterPositionIsTransferredBetweenRoutes` checks that the single row for the address ends up under the target route. It doesn't check that the source route is now empty or what index the moved position has. I add a count of 1 on the source before the transfer, so the "after" state has something to compare with. After the transfer I check a count of 0 on the source and 1 on the target, and INDEXNO 1 on the moved row, which is the index the test asked for on `target`.

The bigger gap in transfers is an occupied target and a source with positions left behind. I add a test with two routes on cycle C41. The source has positions at indexes 1 and 2, and the target already has one at index 1. The test moves the source's index 1 into the target at index 2. The source should then hold one position, moved up from 2 to 1, which is the same gap-closing rule the delete tests pin down. The target should hold two: the original one still at 1 and the newcomer at 2. I deliberately do not assert sequence numbers after a transfer. Nothing in these tests says whether a transfer reassigns them, and guessing would turn the test into a statement about behaviour nobody has decided.

On identifiers: the new tests use route IDs R-210, R-220, R-410 and R-411, which do not clash with the existing R-100 to R-401. The delete tests reuse cycle C20. The `Cycle` helper reuses an existing cycle by code, so that is safe, and no test lists the routes of C20. The transfer test gets its own cycle, C41, so that C40 keeps exactly the two routes it has today. Street names continue the existing ordinal naming. Keys come from the address sequence, so repeated names would not collide anyway.

A worked example: with resequencing on, three positions at indexes 1, 2 and 3 store SEQNO 10, 20 and 30. Today, deleting the first position is not exercised, so a routine that only shifted positions after a middle gap would go unnoticed. The new test expects INDEXNO 1 and 2 on the survivors, SEQNO still 20 and 30, and a route count of 2. For the occupied-target transfer, the source starts as {moved: 1, stays: 2} and the target as {resident: 1}. The test expects the source to become {stays: 1} and the target {resident: 1, moved: 2}.

Nothing outside this test class is touched, and every existing assertion stays as it is. The changes only add checks and harden the one place where a failure could leak state into other tests.

@@ -76,6 +76,17 @@
 		private int Column(string p_sColumn, int p_iRouteAddressesKey)
 		{
 			return m_oDb.Number("SELECT " + p_sColumn + " FROM METERMANAGEMENT_WATER.RTADDR WHERE RTADDRKEY = " + p_iRouteAddressesKey);
+		}
+
+		private int PositionsOnRoute(Route p_oRoute)
+		{
+			return m_oDb.Number("SELECT COUNT(*) FROM METERMANAGEMENT_WATER.RTADDR WHERE ROUTEKEY = " + p_oRoute.RouteKey);
+		}
+
+		private int IndexAt(int p_iAddress)
+		{
+			// Transfers may give the moved position a new key, so the row is found by its address.
+			return m_oDb.Number("SELECT INDEXNO FROM METERMANAGEMENT_WATER.RTADDR WHERE ADDRKEY = " + p_iAddress);
 		}
 
 		[Fact]
@@ -146,16 +157,58 @@
 			Assert.Equal(10, Column("SEQNO", p1.RouteAddressesKey));
 			Assert.Equal(20, Column("SEQNO", p2.RouteAddressesKey));
 			Assert.Equal(30, Column("SEQNO", p3.RouteAddressesKey));
+			Assert.Equal(1, Column("INDEXNO", p1.RouteAddressesKey));
+			Assert.Equal(2, Column("INDEXNO", p2.RouteAddressesKey));
+			Assert.Equal(3, Column("INDEXNO", p3.RouteAddressesKey));
+			Assert.Equal(3, PositionsOnRoute(route));
 			// Adding a position is expected to leave exactly one asset location for the address at
 			// the same position.
 			Assert.Equal(1, m_oDb.Number("SELECT COUNT(*) FROM ASSETMANAGEMENT.ASSLOC WHERE ADDRKEY = " + a2 + " AND POSITION = 1 AND ASSETTYPE = 42"));
 
 			Assert.True(p2.Delete().IsSuccess);
+			Assert.Equal(2, PositionsOnRoute(route));
+			Assert.Equal(0, m_oDb.Number("SELECT COUNT(*) FROM METERMANAGEMENT_WATER.RTADDR WHERE RTADDRKEY = " + p2.RouteAddressesKey));
 			// Deleting the middle position closes the index gap: 1, 3 becomes 1, 2.
 			Assert.Equal(1, Column("INDEXNO", p1.RouteAddressesKey));
 			Assert.Equal(2, Column("INDEXNO", p3.RouteAddressesKey));
 			// The sequence number is not renumbered on delete and stays 30.
 			Assert.Equal(30, p3.GetSequenceNumber(a3, 1));
+			Assert.Equal(10, Column("SEQNO", p1.RouteAddressesKey));
+		}
+
+		[Fact]
+		public void DeletingTheFirstPositionMovesTheOthersUp()
+		{
+			SetResequencing(true);
+			Route route = NewRoute("R-210", "C20");
+			int a1 = Address("Sixth"), a2 = Address("Seventh"), a3 = Address("Eighth");
+			RouteAddresses p1 = AddPosition(route, a1, 1), p2 = AddPosition(route, a2, 2), p3 = AddPosition(route, a3, 3);
+
+			Assert.True(p1.Delete().IsSuccess);
+			// Removing index 1 shifts every later position: 2, 3 becomes 1, 2.
+			Assert.Equal(2, PositionsOnRoute(route));
+			Assert.Equal(1, Column("INDEXNO", p2.RouteAddressesKey));
+			Assert.Equal(2, Column("INDEXNO", p3.RouteAddressesKey));
+			// As with the middle position, the sequence numbers keep their values.
+			Assert.Equal(20, p2.GetSequenceNumber(a2, 1));
+			Assert.Equal(30, p3.GetSequenceNumber(a3, 1));
+		}
+
+		[Fact]
+		public void DeletingTheLastPositionLeavesTheOthersUntouched()
+		{
+			SetResequencing(true);
+			Route route = NewRoute("R-220", "C20");
+			int a1 = Address("Ninth"), a2 = Address("Tenth"), a3 = Address("Eleventh");
+			RouteAddresses p1 = AddPosition(route, a1, 1), p2 = AddPosition(route, a2, 2), p3 = AddPosition(route, a3, 3);
+
+			Assert.True(p3.Delete().IsSuccess);
+			// There is no gap after the last index, so nothing moves.
+			Assert.Equal(2, PositionsOnRoute(route));
+			Assert.Equal(1, Column("INDEXNO", p1.RouteAddressesKey));
+			Assert.Equal(2, Column("INDEXNO", p2.RouteAddressesKey));
+			Assert.Equal(10, Column("SEQNO", p1.RouteAddressesKey));
+			Assert.Equal(20, Column("SEQNO", p2.RouteAddressesKey));
 		}
 
 		[Fact]
@@ -163,12 +216,23 @@
 		{
 			// With any option other than Automatically, no sequence number is written.
 			SetResequencing(false);
-			Route route = NewRoute("R-300", "C30");
-			RouteAddresses position = AddPosition(route, Address("Fourth"), 1);
-			Assert.True(m_oDb.Scalar("SELECT SEQNO FROM METERMANAGEMENT_WATER.RTADDR WHERE RTADDRKEY = " + position.RouteAddressesKey) == null);
-			// The route setup is shared by every test in the collection, so automatic resequencing
-			// is restored for the others.
-			SetResequencing(true);
+			try
+			{
+				Route route = NewRoute("R-300", "C30");
+				RouteAddresses first = AddPosition(route, Address("Fourth"), 1);
+				RouteAddresses second = AddPosition(route, Address("Twelfth"), 2);
+				Assert.True(m_oDb.Scalar("SELECT SEQNO FROM METERMANAGEMENT_WATER.RTADDR WHERE RTADDRKEY = " + first.RouteAddressesKey) == null);
+				Assert.True(m_oDb.Scalar("SELECT SEQNO FROM METERMANAGEMENT_WATER.RTADDR WHERE RTADDRKEY = " + second.RouteAddressesKey) == null);
+				// The index numbers are still kept; only the sequence numbers are left out.
+				Assert.Equal(1, Column("INDEXNO", first.RouteAddressesKey));
+				Assert.Equal(2, Column("INDEXNO", second.RouteAddressesKey));
+			}
+			finally
+			{
+				// The route setup is shared by every test in the collection, so automatic
+				// resequencing is restored for the others even when an assertion above fails.
+				SetResequencing(true);
+			}
 		}
 
 		[Fact]
@@ -178,6 +242,7 @@
 			Route from = NewRoute("R-400", "C40"), to = NewRoute("R-401", "C40");
 			int address = Address("Fifth");
 			RouteAddresses position = AddPosition(from, address, 1);
+			Assert.Equal(1, PositionsOnRoute(from));
 
 			RouteAddresses target = m_oDb.New<RouteAddresses>("RouteAddresses");
 			target.Route = to;
@@ -190,6 +255,37 @@
 			// target route.
 			Assert.Equal(to.RouteKey, m_oDb.Number("SELECT ROUTEKEY FROM METERMANAGEMENT_WATER.RTADDR WHERE ADDRKEY = " + address));
 			Assert.Equal(1, m_oDb.Number("SELECT COUNT(*) FROM METERMANAGEMENT_WATER.RTADDR WHERE ADDRKEY = " + address));
+			Assert.Equal(0, PositionsOnRoute(from));
+			Assert.Equal(1, PositionsOnRoute(to));
+			Assert.Equal(1, IndexAt(address));
+		}
+
+		[Fact]
+		public void TransferClosesTheGapOnTheSourceAndJoinsTheTargetAtItsIndex()
+		{
+			SetResequencing(true);
+			Route from = NewRoute("R-410", "C41"), to = NewRoute("R-411", "C41");
+			int moved = Address("Thirteenth"), stays = Address("Fourteenth"), resident = Address("Fifteenth");
+			RouteAddresses position = AddPosition(from, moved, 1);
+			AddPosition(from, stays, 2);
+			AddPosition(to, resident, 1);
+
+			RouteAddresses target = m_oDb.New<RouteAddresses>("RouteAddresses");
+			target.Route = to;
+			target.Address = position.Address;
+			target.Position = 1;
+			target.IndexNumber = 2;
+			Result result = position.TransferMeterPosition(target);
+			Assert.True(result.IsSuccess, result.ToString());
+
+			// The source route keeps one position, moved up from index 2 to 1.
+			Assert.Equal(1, PositionsOnRoute(from));
+			Assert.Equal(1, IndexAt(stays));
+			// The target route now holds two positions, the newcomer behind the one it already had.
+			Assert.Equal(2, PositionsOnRoute(to));
+			Assert.Equal(1, IndexAt(resident));
+			Assert.Equal(2, IndexAt(moved));
+			Assert.Equal(to.RouteKey, m_oDb.Number("SELECT ROUTEKEY FROM METERMANAGEMENT_WATER.RTADDR WHERE ADDRKEY = " + moved));
 		}
 	}
 }
